On the vertical landing panel, the three shape buttons and the close icon act on any left-button release that happens over them, wherever the press began. An operator who presses one shape, notices the mistake and slides away can still send another shape's command by releasing over it, and a drag that ends on the close icon hides the panel. Make them behave like ordinary buttons: act only when press and release are on the same one, let sliding off cancel, look pressed again on sliding back, and abandon the press if the mouse is taken away.

The panel sends flight commands from plain shapes, and those shapes have no idea of a click. The mouse-down handler only fills the shape with colorBottomActived. The mouse-up handler fills it with colorBottomHover and calls HandleButtonEvent straight away. Nothing connects the two, so the release alone decides what is sent, and the press is just a colour.

The close icon has the same flaw. Its mouse-down handler swaps in the Message_close_actived picture, and its mouse-up handler puts back Message_close_nor and calls ToClose(false). A release over the icon hides the panel even when the button went down somewhere else.

Take an operator who presses the first shape, realises it is the wrong one and slides off before letting go. If the pointer happens to be over the second shape at that moment, WPF delivers the mouse-up to the second shape. Under the present lines that shape turns to the hover colour, 49, 88, 132, and its command goes out. The operator was trying to back out and has instead sent a different instruction to an aircraft that may be landing.

The cause is a missing piece of state: which element the press began on. Once the panel remembers that, the release can ask two questions, namely whether this is the element that was pressed and whether the pointer is still over it. Only two yes answers make a click. I keep that element in pressedElement, with null meaning that no press is in progress.

The smallest cure would be to remember the element on mouse-down and forget it as soon as the pointer leaves. That stops the wrong command, but it also loses a click whenever the hand drifts a pixel over the edge and back, with no sign that anything was lost. Ordinary buttons forgive that movement: sliding off disarms them and sliding back arms them again. I want the same here, because a control that quietly ignores a deliberate click is also a poor thing to have during a landing.

Remembering the element across a leave brings its own trap if that is all I do. The button could be released outside the window, where the panel hears nothing, and the memory would then be stale. Capturing the mouse on press solves this. While an element holds the capture, WPF routes moves and the release to it wherever the pointer is, so every press has a definite end.

Capture changes how I learn where the pointer is. The captured element counts as being under the mouse all the time, so enter and leave events cannot tell me that the pointer has slid off. I ask the element directly instead, with InputHitTest at the pointer position relative to it. That respects the real outline of a rounded shape, so a release just outside a corner is not treated as a hit, which a check against the bounding box would get wrong.

Moves during a press need handling too. I override OnMouseMove on the control, because the event bubbles up from the captured element and this needs no extra wiring in the markup. It does nothing when no press is in progress. During one, it redraws only when the answer to "over or not" differs from the last answer, held in pressedOver. Otherwise each small movement would build a new brush or fetch the close picture again.

A press can also end without any release, for example when another window takes the mouse or the panel is hidden in the middle of it. OnLostMouseCapture covers that: if the element that lost the capture is the pressed one, the press is dropped and the element goes back to its normal look. I choose normal over hover there because a cancelled button should not look ready. If the pointer is still resting on it, the hover colour returns the next time the pointer enters.

Order matters on release. EndPress clears pressedElement before it gives up the capture, because giving it up raises the lost-capture event as well. With the field already null, that handler finds nothing to cancel and a good click is not mistaken for an interrupted one. The hit test comes earlier still, so the answer does not depend on what happens while the capture is being released. BeginPress has a matching precaution: if the capture is refused, the press is dropped at once.

With the new lines, the same slide from the first shape to the second goes differently. The first shape holds the capture, so it returns to its normal colour as the pointer leaves, and the second never hears about the release. The mouse-up arrives at the first shape, the hit test says the pointer is not over it, EndPress returns false, and no command is sent. If the operator slides back before releasing, the shape darkens to 15, 34, 55 again and the release sends its own command once.

For the close icon, a press on empty panel space that ends over the icon now leaves the panel open, since pressedElement is null and EndPress returns false. A proper click still restores the Message_close_nor picture before ToClose(false), so the panel does not come back later showing a hover icon. Drawing for both kinds of element goes through one small method that takes a look, so the press logic need not know whether it is dealing with a fill or a picture.

I leave the mouse events unhandled, as they are today, so whatever sits above the panel still receives them. An ancestor that grabs the mouse on the same press would cancel ours, but such an ancestor would already keep the release away from the shapes at present, so that is probably not the case here. It is still worth trying once with the panel in its real host window.

A test should pin down the cases that differ. Press and release on one shape sends exactly one command. Pressing one shape and releasing over another sends none, and releasing over empty space sends none. Sliding off and back sends one. Losing the capture while the button is down and then releasing over the shape sends none and leaves no stale press behind. The close icon deserves the same cases, with the panel's visibility as the thing to check.

@@ -2,7 +2,9 @@
  * Panel for vertical landing control. A one-second DispatcherTimer refreshes the displayed descend
  * rate from comPort.MAV.cs, and each button sends one MAV_SHORT_CMD through cdapp.doShortCmd.
  * Three rounded-rectangle shapes act as buttons: mouse handlers recolour them for hover and press,
- * and mouse-up picks a command by the shape's Name. Descend-rate presets, up, down, left and right
+ * and a completed click picks a command by the shape's Name. A click is a press and a release on
+ * the same element; sliding off before the release cancels it, and the close icon follows the same
+ * rule. Descend-rate presets, up, down, left and right
  * buttons, and a continue-mission button that calls setAuto complete the command set. Closing only
  * hides the panel.
  */
@@ -29,6 +31,24 @@
         private System.Windows.Media.Color colorFontNormal = System.Windows.Media.Color.FromRgb(255, 255, 255);
         private System.Windows.Media.Color colorFontActived = System.Windows.Media.Color.FromRgb(171, 171, 171);
         /// <summary>
+        /// Appearance shared by the shape buttons and the close icon.
+        /// </summary>
+        private enum ButtonLook
+        {
+            Normal,
+            Hover,
+            Actived
+        }
+        /// <summary>
+        /// Element on which the left button went down and which holds the mouse capture; null when
+        /// no press is in progress.
+        /// </summary>
+        private UIElement pressedElement;
+        /// <summary>
+        /// Whether the pointer was over pressedElement when it was last drawn.
+        /// </summary>
+        private bool pressedOver;
+        /// <summary>
         /// Ticks are raised on the dispatcher thread, so updateState can write text boxes directly;
         /// the timer is started in the constructor, before the control is loaded.
         /// </summary>
@@ -41,6 +61,35 @@
             showTimer.Interval = new TimeSpan(0, 0, 0, 1);
             showTimer.Start();
         }
+        /// <summary>
+        /// Follows the pointer during a press: the pressed element looks normal while the pointer
+        /// is off it and pressed again when the pointer comes back.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressedElement == null)
+            {
+                return;
+            }
+            bool over = IsPointerOver(pressedElement, e);
+            if (over != pressedOver)
+            {
+                pressedOver = over;
+                ShowLook(pressedElement, over ? ButtonLook.Actived : ButtonLook.Normal);
+            }
+        }
+        /// <summary>
+        /// Drops the press when the capture is taken away before the button is released.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (e.OriginalSource == pressedElement)
+            {
+                CancelPress();
+            }
+        }
         private void HandleButtonEvent(Shape shape)
         {
             // Names must match the x:Name values in the XAML exactly; a shape with any other name
@@ -72,16 +121,17 @@
         }
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_actived", ".png");
-
+            BeginPress(ImgClose);
         }
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-
-            // Mouse-up restores the normal icon and then hides the panel, so closing happens on
-            // release.
-            ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
-            ToClose(false);
+            if (EndPress(ImgClose, e))
+            {
+                // The normal icon is restored before hiding, so the panel does not come back with
+                // the hover icon.
+                ShowLook(ImgClose, ButtonLook.Normal);
+                ToClose(false);
+            }
         }
         /// <summary>
         /// 关闭
@@ -105,15 +155,16 @@
         private void PartiallyRoundedRectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Shape shape = sender as Shape;
-            SetBottomColor(shape, colorBottomActived);
+            BeginPress(shape);
         }
         private void PartiallyRoundedRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Shape shape = sender as Shape;
-            // The pointer is still over the shape on release, so the hover colour comes back
-            // before the command is dispatched.
-            SetBottomColor(shape, colorBottomHover);
-            HandleButtonEvent(shape);
+            // EndPress recolours the shape before the command is dispatched.
+            if (EndPress(shape, e))
+            {
+                HandleButtonEvent(shape);
+            }
         }
         /// <summary>
         /// 设置底部颜色
@@ -123,6 +174,76 @@
         private void SetBottomColor(Shape shape, System.Windows.Media.Color color)
         {
             shape.Fill = new System.Windows.Media.SolidColorBrush(color);
+        }
+        private void ShowLook(UIElement element, ButtonLook look)
+        {
+            bool isClose = element == ImgClose;
+            string icon = "Message_close_nor";
+            System.Windows.Media.Color color = colorBottomNormal;
+            if (look == ButtonLook.Hover)
+            {
+                icon = "Message_close_hover";
+                color = colorBottomHover;
+            }
+            else if (look == ButtonLook.Actived)
+            {
+                icon = "Message_close_actived";
+                color = colorBottomActived;
+            }
+            if (isClose)
+            {
+                ImgClose.Source = CStaticApp.WPFImageFromName(icon, ".png");
+            }
+            else
+            {
+                SetBottomColor(element as Shape, color);
+            }
+        }
+        /// <summary>
+        /// Starts a press. The capture routes later moves and the release to the element, even
+        /// when the pointer has left the panel.
+        /// </summary>
+        private void BeginPress(UIElement element)
+        {
+            pressedElement = element;
+            pressedOver = true;
+            ShowLook(element, ButtonLook.Actived);
+            if (!element.CaptureMouse())
+            {
+                // Without the capture a release elsewhere would go unnoticed.
+                CancelPress();
+            }
+        }
+        /// <summary>
+        /// Ends a press on release and returns true only for a completed click on the element.
+        /// </summary>
+        private bool EndPress(UIElement element, MouseEventArgs e)
+        {
+            bool over = IsPointerOver(element, e);
+            bool pressedHere = pressedElement == element;
+            if (pressedHere)
+            {
+                // Cleared first, so that OnLostMouseCapture does not treat this as a cancel.
+                pressedElement = null;
+                element.ReleaseMouseCapture();
+            }
+            ShowLook(element, over ? ButtonLook.Hover : ButtonLook.Normal);
+            return pressedHere && over;
+        }
+        private void CancelPress()
+        {
+            UIElement element = pressedElement;
+            if (element == null)
+            {
+                return;
+            }
+            pressedElement = null;
+            ShowLook(element, ButtonLook.Normal);
+        }
+        private bool IsPointerOver(UIElement element, MouseEventArgs e)
+        {
+            // IsMouseOver stays true while the element holds the capture, so hit-test instead.
+            return element.InputHitTest(e.GetPosition(element)) != null;
         }
 
         private void updateState(object sender, EventArgs e)
